The checks that tell whether an action writes a latch mostly assert that nothing happens. A stopped demodulator must not write its offset, and a T2 messenger FIFO reset must be skipped, but the offset check would also pass if a gain update never wrote that latch at all. Each check also depends on the test remembering to clear the earlier write first. We want these checks to prove both sides: running and stopped demodulators with a gain that really changes, and the FIFO reset for every combination of enabled and full, including after disabling. Forgetting the clearing step should not be possible.

Written reports whether a latch has been written since the last time anyone asked. That makes it a reading with a side effect: the same call that answers the question also clears the answer. The tests use it in both roles, first as a bare statement whose result is thrown away, then inside an assertion.

The call looks identical in both roles, and only the code around it tells them apart. If the first call is left out, a positive check can pass on a write left over from host start or from enabling the bus, and a negative check can fail for a reason that has nothing to do with the action. The sequence is always clear, act, ask, so it belongs in one place.

The deeper weakness is in the stopped demodulator test. It clears DifSelPreVbwPreVbwOffset1, calls UpdateDemodGain and UpdateDemodDecimation, and asserts that the latch is not written. Nothing in that sequence shows that UpdateDemodGain writes the latch when the demodulator runs. If the update stopped writing the offset altogether, this check would still be green.

It is weaker still because the gain never changes there. An update that finds the same gain as before could reasonably have nothing to do, whether the demodulator is stopped or not. To make silence meaningful, the gain has to move while the demodulator is stopped, and the same kind of move has to be shown reaching the latch while it runs.

I add WrittenBy, which takes the latch name and an action, clears the pending state, runs the action and returns whether the latch has been written. I keep Written as it is, because its contract is right for the helper to build on; it just stops being something a test calls directly. The action goes in as a lambda and not as a method group, so it does not matter whether the driven methods return anything. The System namespace is already imported, so Action needs nothing new.

Another way would be to leave the sequence open and add a separately named clearing method. That would read better than a discarded call, but a test could still forget it. Comparing latch values before and after would not do either: a FIFO reset is an event, and writing a value the latch already holds would be missed.

For the running side I need offsets I can work out by hand. An AM demodulator writes (0 - (gain - 47.142) - 0 - 9.542) / 0.005879492 counts. At a gain of 40 that is -2.4 / 0.005879492, about -408.2, so -408. At 38 it is -0.4 / 0.005879492, about -68.03, so -68. Both sit close to a whole number on the side of zero, so dropping the fraction and rounding to nearest give the same count, and the test does not quietly depend on which one is used.

The new running test therefore starts at 40, checks -408, then sets 38 and updates inside the watched action, and expects both a write and -68. I set the gain inside the action on purpose. If the property itself pushes the gain out, the write is still attributed to the change, and the value check afterwards confirms it is the right write.

The stopped side gets its own test. It starts at 40, stops, notes the value the offset latch holds, then sets 41 and updates. No write may be seen and the latch must still hold the noted value. I read that value after stopping and do not assume it is still -408, because whether stopping touches the offset is not what this test is about.

Then it starts the demodulator again and expects -578, from -3.4 / 0.005879492, about -578.3. That last step matters: without it, the test could not tell a gain that is remembered for later from one that is lost. It also proves that 41 is a gain that visibly moves this latch, so the silence before it is a real silence.

In the existing stopped test I ask about the two updates separately. Today they share one assertion, so a failure does not say whether the gain or the decimation update is to blame. I also repeat the audio, carrier tracking and output hold values after the updates, since an update that skips the offset but switches the audio back on would be just as wrong. Those should hold if the updates are truly ignored, which is what the test's name already claims.

The FIFO test has a similar gap. It checks the disabled bus at whatever the full latch happens to read after start, then the enabled bus with the latch at 0, and both expect no reset. I set T2DigitalBusMessengerFifoFull explicitly in every case. With the bus disabled, 1 and 0 both give no reset; with it enabled, 0 gives none and 1 gives one. Under the present lines the sequence yields false and false; under the new ones it yields false, false, false and true, so the gate is seen opening in the very test that claims it is closed.

After the bus is disabled again the full latch is still 1, so one more reset call must write nothing. This catches a bus that clears its select latch but goes on treating itself as enabled. Leaving the latch at 1 also agrees with the finally block, which sets it to 1 whatever happens before.

The opening comment tells readers to call Written once to clear the pending state, which would be bad advice once the helper does it, so it has to describe WrittenBy instead. The combined FM test moves to the helper too and keeps its positive FIFO check, relying as before on the full latch reading non-zero after host start. No expected value that is checked today changes. What still has to be confirmed by running against the simulated host is that the running gain update writes the offset as the formula says; the wording of the stopped test suggests it does.

@@ -2,9 +2,10 @@
  * Sets up the rear-panel analog demodulation, audio, video-out and digital-bus controls in the
  * simulated host and checks the DIF and T2 latch values they write. Each test gets its controls by
  * name from a freshly started host, drives them, and reads the latches back against values worked
- * out from the gain, offset and bandwidth formulas in the comments. Written detects whether a
- * latch was written at all, so tests call it once to clear the pending state before the action
- * they check. The last test changes the FIFO-full latch and sets it back in its finally block.
+ * out from the gain, offset and bandwidth formulas in the comments. WrittenBy tells whether an
+ * action wrote a latch at all: it clears the pending state, runs the action and looks again. Each
+ * check that nothing is written has a counterpart where the same action does write the latch.
+ * The last test changes the FIFO-full latch and sets it back in its finally block.
  */
 using System;
 using Agilent.Physics;
@@ -27,6 +28,15 @@
         {
             // The cast throws InvalidCastException if the named hardware is of another type.
             return (T)hardwareManager.GetHardware(name, null);
+        }
+
+        /// <summary>True when the action itself wrote the latch; earlier writes do not count.</summary>
+        private static bool WrittenBy(string name, Action action)
+        {
+            // Asking once clears any earlier write, so the second answer is about the action only.
+            Written(name);
+            action();
+            return Written(name);
         }
 
         /// <summary>True when the latch was written since the last call (waits for nothing).</summary>
@@ -92,13 +102,9 @@
                 DigitalBusOut t2Bus = Get<DigitalBusOut>(hardwareManager, "T2DigitalBusOut");
                 t2Bus.Enabled = true;
                 Assert.Equal(1ul, Latch(hardwareManager, "T2DigitalBusOutSelect"));
-                // This first call only clears any earlier write, so the assertion after the reset
-                // sees the reset's own write.
-                Written("T2DigitalBusMessengerFifoReset");
-                t2Bus.ResetMessengerFIFO();
                 // The reset is written here because the bus is enabled and the FIFO-full latch
                 // reads non-zero after host start.
-                Assert.True(Written("T2DigitalBusMessengerFifoReset"));
+                Assert.True(WrittenBy("T2DigitalBusMessengerFifoReset", () => t2Bus.ResetMessengerFIFO()));
             }
             finally
             {
@@ -155,12 +161,76 @@
                 Assert.Equal(0ul, Latch(hardwareManager, "DifFreqOffCarrTrack"));
                 Assert.Equal(1ul, Latch(hardwareManager, "DifDacOutputHold"));
 
-                // This clears pending writes so that only the updates below are detected.
-                Written("DifSelPreVbwPreVbwOffset1");
-                demod.UpdateDemodGain();
-                demod.UpdateDemodDecimation();
-                // Neither update writes the offset once the demodulator is stopped.
-                Assert.False(Written("DifSelPreVbwPreVbwOffset1"));
+                // Neither update writes the offset once the demodulator is stopped. They are
+                // checked one by one so that a failure tells which of them wrote it.
+                Assert.False(WrittenBy("DifSelPreVbwPreVbwOffset1", () => demod.UpdateDemodGain()));
+                Assert.False(WrittenBy("DifSelPreVbwPreVbwOffset1", () => demod.UpdateDemodDecimation()));
+
+                // The updates do not wake the outputs that stopping silenced either.
+                Assert.False(demod.GetDemodStatus());
+                Assert.Equal(0ul, Latch(hardwareManager, "DifAudioAudioEnable"));
+                Assert.Equal(0ul, Latch(hardwareManager, "DifFreqOffCarrTrack"));
+                Assert.Equal(1ul, Latch(hardwareManager, "DifDacOutputHold"));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void ARunningDemodulatorWritesItsOffsetWhenTheGainIsUpdated()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                // Offset: (0 - (gain - 47.142) - 0 - 9.542) / 0.005879492, so a gain of 40 gives
+                // -2.4 / 0.005879492 = -408.2, written as -408.
+                ToronadoAnalogDemodControl demod = Get<ToronadoAnalogDemodControl>(hardwareManager, "ToronadoAnalogDemodControl");
+                demod.AnalogDemodType = DemodType.AM;
+                demod.UserGain = 40;
+                demod.StartDemod();
+                Assert.Equal(unchecked((uint)-408), (uint)Latch(hardwareManager, "DifSelPreVbwPreVbwOffset1"));
+
+                // A gain of 38 gives -0.4 / 0.005879492 = -68.03, written as -68.
+                Assert.True(WrittenBy("DifSelPreVbwPreVbwOffset1", () =>
+                {
+                    demod.UserGain = 38;
+                    demod.UpdateDemodGain();
+                }));
+                Assert.Equal(unchecked((uint)-68), (uint)Latch(hardwareManager, "DifSelPreVbwPreVbwOffset1"));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void AGainChangedWhileStoppedReachesTheOffsetOnlyAtTheNextStart()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                ToronadoAnalogDemodControl demod = Get<ToronadoAnalogDemodControl>(hardwareManager, "ToronadoAnalogDemodControl");
+                demod.AnalogDemodType = DemodType.AM;
+                demod.UserGain = 40;
+                demod.StartDemod();
+                demod.StopDemod();
+
+                // The gain really changes here, so an update that got through would be seen.
+                ulong held = Latch(hardwareManager, "DifSelPreVbwPreVbwOffset1");
+                Assert.False(WrittenBy("DifSelPreVbwPreVbwOffset1", () =>
+                {
+                    demod.UserGain = 41;
+                    demod.UpdateDemodGain();
+                }));
+                Assert.Equal(held, Latch(hardwareManager, "DifSelPreVbwPreVbwOffset1"));
+
+                // The new gain is kept for the next start:
+                // (0 - (41 - 47.142) - 0 - 9.542) / 0.005879492 = -578.3, written as -578.
+                Assert.True(WrittenBy("DifSelPreVbwPreVbwOffset1", () => demod.StartDemod()));
+                Assert.Equal(unchecked((uint)-578), (uint)Latch(hardwareManager, "DifSelPreVbwPreVbwOffset1"));
             }
             finally
             {
@@ -219,23 +289,29 @@
             try
             {
                 DigitalBusOut t2Bus = Get<DigitalBusOut>(hardwareManager, "T2DigitalBusOut");
-                Written("T2DigitalBusMessengerFifoReset");
-                // The bus is not enabled yet, so no reset is written.
-                t2Bus.ResetMessengerFIFO();
-                Assert.False(Written("T2DigitalBusMessengerFifoReset"));
-
+                // The bus is not enabled yet, so no reset is written, whether the FIFO is full
+                // or not.
+                hardwareManager.GetLatch("T2DigitalBusMessengerFifoFull").Set(1);
+                Assert.False(WrittenBy("T2DigitalBusMessengerFifoReset", () => t2Bus.ResetMessengerFIFO()));
+                hardwareManager.GetLatch("T2DigitalBusMessengerFifoFull").Set(0);
+                Assert.False(WrittenBy("T2DigitalBusMessengerFifoReset", () => t2Bus.ResetMessengerFIFO()));
+
+                // The bus is enabled but the full latch is still 0, so still no reset is written.
                 t2Bus.Enabled = true;
-                // The bus is enabled but the full latch is set to 0, so still no reset is written.
-                hardwareManager.GetLatch("T2DigitalBusMessengerFifoFull").Set(0);
-                Written("T2DigitalBusMessengerFifoReset");
-                t2Bus.ResetMessengerFIFO();
-                Assert.False(Written("T2DigitalBusMessengerFifoReset"));
+                Assert.False(WrittenBy("T2DigitalBusMessengerFifoReset", () => t2Bus.ResetMessengerFIFO()));
+
+                // Enabled and full together are what lets the reset through.
+                hardwareManager.GetLatch("T2DigitalBusMessengerFifoFull").Set(1);
+                Assert.True(WrittenBy("T2DigitalBusMessengerFifoReset", () => t2Bus.ResetMessengerFIFO()));
 
                 // Disabling clears the T2 select latch. The Toronado bus, once disabled, gets
                 // enable 0 and source 5, unlike the source 3 it gets when enabled.
                 t2Bus.Enabled = false;
                 Assert.False(t2Bus.Enabled);
                 Assert.Equal(0ul, Latch(hardwareManager, "T2DigitalBusOutSelect"));
+                // The full latch is still 1, so only the disabled bus holds the reset back.
+                Assert.False(WrittenBy("T2DigitalBusMessengerFifoReset", () => t2Bus.ResetMessengerFIFO()));
+
                 DigitalBusOut bus = Get<DigitalBusOut>(hardwareManager, "DigitalBusOut");
                 bus.Enabled = true;
                 bus.Enabled = false;
